The legend keeps its indicator entries in ordered groups: primary-base first, then base-code-six, then the rest. That order breaks when an entry's data context is cleared or swapped, or its indicator is classified differently, between being added and being removed. The group sizes then no longer match what is in the panel. Later entries can land in the wrong group, and adding one can even fail. Removing an entry should always undo exactly what adding it did, whatever its data context holds by then. Placement of entries whose classification never changes must stay the same.

The legend places an indicator entry by arithmetic on three integers: `horizLines`, `minmaxLines` and `otherBorders`. Adding an entry classifies its indicator, bumps one integer and uses the sums as an insertion index. Removing an entry takes the child out of the panel, reads `child.DataContext` again, classifies again and decrements whichever integer the second answer points to.

The weakness is that second classification. The existing comment says that using the same checks in the same order guarantees the counter decremented is the one that was incremented. That only holds if the checks see the same input both times. `DataContext` is a settable property, and the result of `GetViewIndicator()` belongs to the indicator, so either could differ by the time the entry is removed. I still have to check which of these actually happens in the program, but nothing in the removal code protects against any of them.

Take a panel holding two primary entries P1 and P2 and one base-code-six entry S1, so `horizLines` is 2 and `minmaxLines` is 1. If P1's data context is set to null and P1 is then removed, the panel holds P2 and S1, but `indicator` is null and nothing is decremented. A new primary entry P3 gets index 2, which equals the child count, so it is appended and the order becomes P2, S1, P3. With the group remembered from when P1 was added, one primary record remains, P3 gets index 1, and the order is P2, P3, S1.

The second case is worse. Suppose the only entry was added to the last group, so `otherBorders` is 1, and by removal its indicator counts as primary. `horizLines` drops to -1 while `otherBorders` stays at 1. The next primary entry gets index -1, which passes the `index < ItemsPanel.Children.Count` check and would then be handed to the children collection as a negative position, which it should reject with an exception. With the remembered group, the removal clears the one record there was, and the next entry gets index 0.

So the decision made when adding should be kept, not worked out again. I record each indicator entry's group in a dictionary keyed by the control, and removal just drops that key. Controls compare by reference, so the key stays stable whatever happens to the data context. Once that record exists, the three integers say nothing it doesn't, and keeping both would leave two things to hold in step. I drop them and count the records instead.

The index is then the number of recorded entries whose group is the same as or earlier than the new one. That relies on the `LegendGroup` members being declared in display order, so the comment on the enum says so. For a stable classification it gives the same figures as before: a primary entry goes after all primaries, a base-code-six entry after both of the first two groups, and any other entry after everything recorded. Counting is linear in the number of entries, which is fine for a legend.

I considered reading the data context before taking the child out of the panel, or re-deriving groups by walking the panel and classifying every child on each add. The first does nothing for a context that changed earlier. The second would place new entries by what old ones look like now, while those old ones still sit where their earlier classification put them, so the groups could interleave. Remembering the placement matches what is physically in the panel.

There is also a small ordering gain. Today `horizLines++` takes effect before `InsertAt` runs, so if the insertion throws, for example because the control is already in a panel, the count stays raised with no new entry behind it. I write the record only after the insertion has succeeded. The exception itself still reaches the caller as it does now.

`CustomLine2` entries are appended and were never counted, so they get no record, and removing a missing key from the dictionary is harmless. That also covers a line entry whose data context later becomes an indicator, which today would wrongly decrement a counter. A child that is not in the panel is still ignored. Public signatures stay as they are, so the custom line manager's `AddChild` call is unaffected. Children still have to leave through `RemoveChild`, since a direct removal would leave a stale record, and the header comment keeps that warning in terms of the records.

A test should pin down both examples: clear a primary entry's context, remove it, add another primary and check that it sits ahead of the base-code-six entry; then change an entry's classification before removing it and check that the next add succeeds. It should also check plain mixed adds and removes with unchanged contexts, and adding a control that is already present, where the exception must leave later positions correct.

@@ -1,11 +1,12 @@
 /*
  * Legend panel that keeps indicator entries in three ordered groups: primary-base indicators
  * first, then base-code-six indicators, then every other indicator, with CustomLine2 entries
- * appended at the end. Three counters hold the size of each group, and insertion indices are
- * computed from them. AddChild increments the matching counter and RemoveChild decrements it, so
- * children must leave the panel through RemoveChild or later indices drift. On load the scroll
+ * appended at the end. The group of each indicator entry is recorded when it is added, and
+ * insertion indices are counted from those records. RemoveChild drops the record, so children
+ * must leave the panel through RemoveChild or later indices drift. On load the scroll
  * presenter's margin is adjusted, and the arrow handlers scroll the legend through Actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,15 @@
         #region PrivateVariables
 
         /// <summary>
-        /// Group sizes; together they mark where each group ends in ItemsPanel.Children.
+        /// Indicator groups, declared in the order they appear in ItemsPanel.Children.
         /// </summary>
-        private int horizLines;
-        private int minmaxLines;
-        private int otherBorders;
+        private enum LegendGroup { PrimaryBase, BaseCodeSix, Other }
+
+        /// <summary>
+        /// The group each indicator entry was placed in when it was added. The entry's DataContext
+        /// may change afterwards, so the group is never worked out a second time.
+        /// </summary>
+        private readonly Dictionary<Control, LegendGroup> placedGroups = new Dictionary<Control, LegendGroup>();
         #endregion
 
         #region InternalMethods
@@ -57,28 +62,29 @@
 
             if (indicator != null)
             {
-                if(IndicatorHelpers.IsPrimaryBase(indicator.GetViewIndicator())){
-                    // Example: with horizLines 2 and minmaxLines 1, a new primary entry goes to
-                    // index 2, ahead of the base-code-six entry, and horizLines becomes 3.
-                    InsertAt(child, horizLines++);
-                    return;
-                }
+                var placement = GroupOf(indicator);
 
-                if (IndicatorHelpers.IsBaseCodeSix(indicator.GetViewIndicator()))
-                {
-                    InsertAt(child, horizLines + minmaxLines++);
-                    return;
-                }
-
-                // Example: with counts 2, 1 and 0, the entry lands at index 3 and otherBorders
-                // becomes 1.
-                InsertAt(child, horizLines + minmaxLines+otherBorders++);
+                // Example: with two primary entries and one base-code-six entry, a new primary
+                // entry goes to index 2 and an entry of the last group to index 3.
+                InsertAt(child, placedGroups.Values.Count(g => g <= placement));
+                // Recorded only after the insertion, so a failed one leaves no trace.
+                placedGroups[child] = placement;
                 return;
             }
 
             // A child whose DataContext is neither an indicator nor a CustomLine2 is not added.
             if (child.DataContext is CustomLine2)
                 ItemsPanel.Children.Add(child);
+        }
+
+        private static LegendGroup GroupOf(IChartIndicator indicator)
+        {
+            if (IndicatorHelpers.IsPrimaryBase(indicator.GetViewIndicator()))
+                return LegendGroup.PrimaryBase;
+
+            return IndicatorHelpers.IsBaseCodeSix(indicator.GetViewIndicator())
+                ? LegendGroup.BaseCodeSix
+                : LegendGroup.Other;
         }
 
         private void InsertAt(Control child, int index)
@@ -95,23 +101,13 @@
 
         public void RemoveChild(Control child)
         {
-            // A child that is not in the panel is ignored, and no counter changes.
+            // A child that is not in the panel is ignored, and no record changes.
             if (ItemsPanel.Children.Contains(child))
             {
                 ItemsPanel.Children.Remove(child);
-                var indicator = child.DataContext as IChartIndicator;
-                if (indicator != null)
-                {
-                    // Uses the same checks in the same order as AddChild, so the counter
-                    // decremented is the one that was incremented.
-                    if (IndicatorHelpers.IsPrimaryBase(indicator.GetViewIndicator()))
-                        horizLines--;
-                    else if (IndicatorHelpers.IsBaseCodeSix(indicator.GetViewIndicator()))
-                        minmaxLines--;
-                    else
-                        otherBorders--;
-                }
-
+                // Drops the group recorded by AddChild, whatever the DataContext holds by now.
+                // CustomLine2 entries have no record, so nothing happens for them.
+                placedGroups.Remove(child);
             }
         }
 
